The open, save and folder dialogs forget where the user was working. Every time one is shown it gets no starting folder, so someone importing or exporting several files in a row may have to browse to the same place again and again. We want each kind of dialog to start in the folder last confirmed in it while the application is running, or in the most recently confirmed folder if that kind has none usable. Cancelling must not change what is remembered, folders that no longer exist must be ignored, and a suggested save name that is a full path must keep priority.

The three cases of ShowOpenSaveDialogHandler each build a fresh dialog object: an OpenFileDialog with AllowMultiple, a plain SaveFileDialog and a plain OpenFolderDialog. None of them is given a starting folder when it is constructed. After the user confirms, the chosen path goes into inter.Input.FileNames and nothing else is kept. As far as this handler is concerned, the next dialog knows nothing about the previous one.

What the user then sees depends on the platform. Some native dialogs keep their own recent folder, others open in the home or working directory, and the behaviour can differ between dialog kinds on the same machine. Since the application shows the same dialogs everywhere, I want it to state the starting folder itself whenever it knows a good one.

This handler is the natural home for that. Callers such as the licences document reach it through ShowOpenSaveDialog and get back a MonMessageBoxResult, and the OPC UA import window calls the handler directly. If the memory lived in a view model, each caller would have to carry it across separate dialog view models. Keeping it in the static class beside the interactions means every caller benefits without changing a line.

The Avalonia dialogs share a base type, FileSystemDialog, which has a Directory property for the initial folder. That lets one helper serve all three cases instead of three copies of the same lookup. It only assigns the property when there is an existing folder to offer, so a first dialog in a fresh session is left with Directory unset, just as it is now.

I considered a single remembered folder for everything, but that makes the dialogs fight each other: a user who imports from one place and exports to another would be thrown back and forth. Keying by the dialog mode keeps those habits apart. A finer key, for example by file filter, is possible, but it would need rules for missing or overlapping filters, and I do not think it earns that yet.

A strict key per mode has one weakness, which is the first use of a mode. Someone who has just opened a file and now saves for the first time most likely wants to be near that file. So I also keep the most recent folder of any mode and use it when the mode has nothing of its own. The same fallback applies when the mode's own folder has disappeared since it was confirmed.

Take a session on Windows where the user opens D:\plant\line1.csv. Under the present lines FileNames becomes an array holding that path, and a second open dialog is created with AllowMultiple only, its Directory still null. Under the new lines FileNames gets the same array, and D:\plant is stored for the OpenFile mode and as the most recent folder. The second open dialog then has Directory set to D:\plant.

Now suppose the user saves next, with tags.csv as the suggested name. Today the SaveFileDialog is created without a folder. With the change the SaveFile mode has no entry yet, so it borrows D:\plant. If the user saves to E:\export\tags.csv instead, later save dialogs start in E:\export while open dialogs still start in D:\plant, because each mode keeps its own entry.

A suggested save name needs care. If InitialFileName is a full path such as E:\backup\tags.csv, it already says where the file should go, and a remembered folder could contradict it. I therefore skip the memory when Path.IsPathRooted is true for that name. I prefer this test to checking for any directory part, since a name that merely contains a slash is not a clear statement of location. A null name is not rooted, so it uses the memory.

The folder to store is not the same for every mode. Open and save return file paths, so the containing folder is what matters, and Path.GetDirectoryName gives it. The folder dialog returns the folder itself, and taking its parent would start the next dialog one level too high. With multiple selection I use the first path, because files picked in one dialog normally share a folder. A path that yields no folder is simply not remembered.

Cancelling must leave the memory alone. In every case the storing happens inside the branch that already checks for MonMessageBoxResult.OK, next to the assignment of FileNames. That also puts it before inter.SetOutput(returnValue), so the storing step must not throw for a path the dialog really returned, or the caller would miss its result. The helper does only a path split, an empty check and two assignments, which keeps that risk low.

Folders can vanish during a session, for instance when a removable drive is pulled out. Directory.Exists returns false for a missing folder and also for null, so one check covers both. I leave a stale entry in place, because the drive may come back. The cost is that the check can be slow on an unreachable network share, which I accept since it happens only when a dialog is about to open.

The memory lasts only as long as the process. Writing it to settings would touch a stored format and raise questions about several workspaces, which is more than this need calls for. Dialogs are shown from the UI thread, and the awaits probably resume there, so a plain dictionary without locking is enough.

A test should pin down the choice of folder more than the native dialogs. The useful cases are that a confirmed open is offered again to the next open, that a first save borrows it, that a later save keeps its own folder, and that a cancel changes nothing. Beyond those, a deleted folder should fall back to the recent one, a rooted suggested name should leave Directory unset, and the folder mode should remember the chosen folder rather than its parent. FileNames and the returned result should be checked as unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -133,6 +135,71 @@
         /// </summary>
         public static readonly Interaction<MonObjectPropertiesViewModel, MonEditorDialogResult> ShowObjectProperties =
             new Interaction<MonObjectPropertiesViewModel, MonEditorDialogResult>();
+
+        /// <summary>
+        /// The folder last confirmed in the open/save dialog for each dialog mode, kept only
+        /// while the application is running
+        /// </summary>
+        private static readonly Dictionary<MonOpenSaveDialogViewModel.MonOpenSaveDialogMode, string> _lastDialogDirectories =
+            new Dictionary<MonOpenSaveDialogViewModel.MonOpenSaveDialogMode, string>();
+
+        /// <summary>
+        /// The folder last confirmed in the open/save dialog in any mode
+        /// </summary>
+        private static string _mostRecentDialogDirectory;
+
+        /// <summary>
+        /// Used to start a file dialog in a folder the user has already worked with
+        /// </summary>
+        /// <param name="dialog">
+        /// The dialog that is about to be shown
+        /// </param>
+        /// <param name="mode">
+        /// The mode the dialog is shown in
+        /// </param>
+        private static void ApplyLastDialogDirectory(
+            FileSystemDialog dialog,
+            MonOpenSaveDialogViewModel.MonOpenSaveDialogMode mode)
+        {
+            // The folder of the same mode is preferred; a mode without a usable one borrows the
+            // most recent folder of any mode.
+            if (!_lastDialogDirectories.TryGetValue(mode, out var directory) || !Directory.Exists(directory))
+            {
+                directory = _mostRecentDialogDirectory;
+            }
+
+            // Nothing confirmed yet, or a folder that is gone by now, leaves the dialog's own
+            // starting folder in place.
+            if (Directory.Exists(directory))
+            {
+                dialog.Directory = directory;
+            }
+        }
+
+        /// <summary>
+        /// Used to remember the folder the user has confirmed in a file dialog
+        /// </summary>
+        /// <param name="mode">
+        /// The mode the dialog was shown in
+        /// </param>
+        /// <param name="path">
+        /// The path returned by the dialog: a folder when selecting a directory, a file otherwise
+        /// </param>
+        private static void RememberDialogDirectory(
+            MonOpenSaveDialogViewModel.MonOpenSaveDialogMode mode,
+            string path)
+        {
+            var directory = mode == MonOpenSaveDialogViewModel.MonOpenSaveDialogMode.SelectDirectory
+                ? path
+                : Path.GetDirectoryName(path);
+            if (String.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            _lastDialogDirectories[mode] = directory;
+            _mostRecentDialogDirectory = directory;
+        }
         
         /// <summary>
         /// Used to handle the message bod interaction
@@ -183,6 +250,8 @@
                         {
                             AllowMultiple = inter.Input.AllowMultiple,
                         };
+                        ApplyLastDialogDirectory(dlg, inter.Input.Mode);
+
                         // Filters are only assigned when given, so a null list leaves the dialog's
                         // own default filters in place.
                         if (inter.Input.Filters != null)
@@ -198,6 +267,9 @@
                         if (returnValue == MonMessageBoxResult.OK)
                         {
                             inter.Input.FileNames = result;
+                            // Files picked together normally share a folder, so the first one is
+                            // enough.
+                            RememberDialogDirectory(inter.Input.Mode, result[0]);
                         }
 
                         inter.SetOutput(returnValue);
@@ -206,6 +278,13 @@
                     case MonOpenSaveDialogViewModel.MonOpenSaveDialogMode.SaveFile:
                     {
                         var dlg = new SaveFileDialog();
+                        // A suggested name that is a full path already says where to save, so it
+                        // wins over the remembered folder.
+                        if (!Path.IsPathRooted(inter.Input.InitialFileName))
+                        {
+                            ApplyLastDialogDirectory(dlg, inter.Input.Mode);
+                        }
+
                         if (inter.Input.Filters != null)
                         {
                             dlg.Filters = inter.Input.Filters;
@@ -229,6 +308,7 @@
                             // The single chosen path is wrapped in a one-element array so callers
                             // read FileNames the same way for every mode.
                             inter.Input.FileNames = new[] {result};
+                            RememberDialogDirectory(inter.Input.Mode, result);
                         }
 
                         inter.SetOutput(returnValue);
@@ -237,6 +317,7 @@
                     case MonOpenSaveDialogViewModel.MonOpenSaveDialogMode.SelectDirectory:
                     {
                         var dlg = new OpenFolderDialog();
+                        ApplyLastDialogDirectory(dlg, inter.Input.Mode);
 
                         var result = await dlg.ShowAsync(window);
                         // Same rule as the save case: a null or blank folder path means the user
@@ -245,6 +326,7 @@
                         if (returnValue == MonMessageBoxResult.OK)
                         {
                             inter.Input.FileNames = new[] {result};
+                            RememberDialogDirectory(inter.Input.Mode, result);
                         }
 
                         inter.SetOutput(returnValue);
